When no price details have arrived for an instrument yet, the price display format it hands out looks like any other, only with null fields. Callers should be able to ask whether any price formatting detail is known, without inspecting each field. Existing results and the JSON must stay the same.

GetPriceDisplayFormat always builds a new PriceDisplayFormat and lets nullable values through unchanged, so a field that was never merged in comes out as null. That suits partial data, but an instrument about which nothing is known still yields a normal-looking object. The order and position responses both start with an empty InstrumentDisplayAndFormat and merge into it later, so this state is an ordinary one. To detect it today, a caller has to test every price field and know which ones count.

The knowledge of which fields feed the price format belongs here, so I want the answer to come from this class. Returning null from GetPriceDisplayFormat when nothing is set would also signal it, but it would break any caller that relies on always receiving an object. A separate question leaves that result alone. I make it a method rather than a get-only property because Json.NET serializes public properties by default, and the answer must not leak into the JSON.

The rule is that any one price-related field is enough. I do not demand a complete set, since I cannot say which fields every instrument must carry, and a partial format is already legitimate. The text and hint fields do not count, because they never reach the price format. Currency does count, since it becomes PriceCurrency, but an empty string is treated as absent, in line with how MergeWith reads it. The file's opening comment should mention the new question too.

With only Symbol set to "ABC", GetPriceDisplayFormat gives an object whose fields are all null, and the new method answers false. With Decimals set to 2 and nothing else, it answers true. A test should pin both, plus an empty Currency giving false, each of the nine price fields giving true on its own, and serialized output gaining no extra member. Whoever later adds a field to the price format has to extend this check as well.

@@ -5,6 +5,7 @@
  * actually carries overwrite. Repeated merges therefore keep the newest known value for each
  * field. GetPriceDisplayFormat then copies the price-related subset into a PriceDisplayFormat,
  * carrying Currency over as PriceCurrency and dropping the text and hint fields.
+ * HasPriceDisplayFormat tells whether any field of that subset is known yet.
  */
 using DataFeed;
 using Newtonsoft.Json;
@@ -164,6 +165,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one field that GetPriceDisplayFormat copies has been set, so a
+        /// caller can recognise a format that would carry nothing. An empty Currency counts as
+        /// absent, as it does in MergeWith. This is a method so that it is never serialized.
+        /// </summary>
+        public bool HasPriceDisplayFormat()
+        {
+            return this.BarrierDecimals.HasValue
+                || this.BarrierFormat.HasValue
+                || !string.IsNullOrEmpty(this.Currency)
+                || this.Decimals.HasValue
+                || this.Format.HasValue
+                || this.NumeratorDecimals.HasValue
+                || this.OrderDecimals.HasValue
+                || this.StrikeDecimals.HasValue
+                || this.StrikeFormat.HasValue;
+        }
+
+        /// <summary>
         /// Builds a new PriceDisplayFormat on each call and passes the nullable values through
         /// unchanged, so a field that was never merged in reaches the result as null. Description,
         /// DisplayHint, Symbol and UnderlyingInstrumentDescription are not carried over.
